Audit messages can only be produced in one language per process. The template comes from the culture captured when the class is first used, while the values inside it follow whatever culture the calling thread has, so a message can mix two conventions and nobody can ask for a particular one. Let a caller name the culture for a single audit message, and have both the template and the inserted values follow it. Calls that name no culture, or pass null for it, must give exactly what they give today. The timestamp prefix keeps its present format.

The message is built from two culture-dependent steps, and today they take their culture from different places. The template lookup passes `cn` to `rm.GetString`, and the comment there says that this culture is captured once in the static constructor and is not the caller's current culture. The property values go through `Convert.ToString` with no format provider, so numbers and dates follow the current culture of the calling thread. The caller supplies only `key` and `values`, and so controls neither step directly.

That matters for an audit text, because the person who reads it is not necessarily the person whose thread wrote it. In a process that serves several cultures, the first use of the class settles the template language for everybody, while the numbers keep changing with the thread. Setting the thread culture before the call is no way out, since it moves the values and leaves the template where it was.

Take a template for en-US that reads "Order amount is Total" and a German one that reads "Auftragssumme ist Total", with `values` holding a decimal `Total` of 1234.5. If the class is first touched under en-US and the call later runs on a de-DE thread, the present lines pick the English template and write the number the German way: after the timestamp comes "Order amount is 1234,5". With de-DE passed as the culture, the new lines give "Auftragssumme ist 1234,5", and with en-US passed they give "Order amount is 1234.5", whichever thread makes the call. A `DateTime` property behaves in the same manner, since it also takes its default pattern from the format provider.

I want the culture to be a third parameter on a method of the same name, with the existing two-parameter signature kept and forwarding to it. Turning the present signature into one with an optional parameter would compile for source callers, but it would break assemblies already built against the two-parameter method. A settable static culture would be smaller still, but it would be shared by all threads, so two concurrent callers wanting different languages would disturb each other. The culture belongs to the single message, so it should travel with the call.

The forwarding call passes null, and null has to mean today's behaviour in full. For the template that is `culture ?? cn`. The null must not reach `GetString` itself, because `ResourceManager` would then choose the current UI culture, which is a different rule from the captured one. For the values the null can go straight into `Convert.ToString(object, IFormatProvider)`: a null provider there means the thread's current culture, just as the overload without a provider does. I do not want to substitute `cn` in that second place, tempting as the symmetry is, because it would change the numbers and dates that existing callers get on threads whose culture differs from the captured one.

A few cases follow from the framework and need no code. A null property value still becomes an empty string, and a string property is inserted as it is, because neither depends on the provider. If the resources hold no text for the requested culture, `ResourceManager` falls back through the parent cultures to the default text, so the reader can see a default-language template with values in the requested format. I think that is acceptable, since an audit message in the fallback language is more useful than none, but the parameter description should say so. Which translations actually exist still has to be checked in the resource files.

Replacement by raw property name stays as it is, including the prefix problem that its comment describes. It has nothing to do with culture, and changing it here could alter messages for callers who ask for nothing new. The timestamp also stays out of it: the prefix comes from `GetServerDateTime()`, which receives no culture, and anything that reads audit lines probably relies on one shape for it. I do want the comment at the return to state that, so nobody expects the prefix to be localised.

Two other comments need care. The one above the lookup would become false, because the captured culture turns into a fallback, and the summary on `cn` should say what the field is now for. The template and the values treat a missing culture differently, which looks like an oversight to a fresh reader, so the reason belongs beside the conversion.

Tests should pin down both sides. For existing behaviour, the two-parameter call and the call with a null culture should agree on everything after the timestamp, including on a thread whose culture differs from the captured one. For the new behaviour, a decimal and a date passed with de-DE and then en-US should come out in the matching format while the thread culture is held at some third value. An empty or unknown key should still return null when a culture is given.

@@ -11,7 +11,8 @@
     public class AuditResourceUtility
     {
         /// <summary>
-        /// This is used to store a culture
+        /// This is used to store the culture of the message templates for callers that do not
+        /// name a culture themselves
         /// </summary>
         private static CultureInfo cn;
 
@@ -37,13 +38,33 @@
         /// <returns>An audit message</returns>
         public static string GetAuditResourceByKey(string key, object values)
         {
+            // No culture is named, so the defaults apply to the template and to the values.
+            return GetAuditResourceByKey(key, values, null);
+        }
+
+        /// <summary>
+        /// This method is used to pass a key and associated values and obtain an audit message
+        /// in a given culture
+        /// </summary>
+        /// <param name="key">A string key</param>
+        /// <param name="values">The associated values</param>
+        /// <param name="culture">
+        /// The culture of the message template and of the values placed in it. If the resources
+        /// hold no text for it, the template falls back to the parent cultures and then to the
+        /// default text, while the values still follow the given culture. If it is null, the
+        /// result is the same as that of the method without a culture.
+        /// </param>
+        /// <returns>An audit message</returns>
+        public static string GetAuditResourceByKey(string key, object values, CultureInfo culture)
+        {
             // Null is returned for a missing key or template, so callers must handle null.
             if (string.IsNullOrEmpty((key)))
                 return null;
 
-            // Looked up in the culture captured once in the static constructor, not the caller's
-            // current culture.
-            var value = rm.GetString(key, cn);
+            // Looked up in the requested culture. Without one, the culture captured once in the
+            // static constructor is used, not the caller's current culture. Null must not be
+            // passed on, as the resource manager would then take the current UI culture.
+            var value = rm.GetString(key, culture ?? cn);
 
             if (string.IsNullOrEmpty(value))
                 return null;
@@ -55,7 +76,9 @@
             foreach (var property in properties)
             {
                 string placeholder = property.Name;
-                string actualValue = Convert.ToString(property.GetValue(values, null));
+                // Numbers and dates follow the requested culture. A null culture means the current
+                // culture of the calling thread here, not the captured one used for the template.
+                string actualValue = Convert.ToString(property.GetValue(values, null), culture);
                 // Placeholders are raw property names with no delimiters, so every occurrence of
                 // the name anywhere in the template is replaced, and a name that is a prefix of
                 // another (Id, IdType) can overwrite part of the longer one first. A null property
@@ -63,7 +86,8 @@
                 value = value.Replace(placeholder, actualValue);
 
             }
-            // The timestamp is wrapped in braces and prefixed.
+            // The timestamp is wrapped in braces and prefixed. The requested culture is not applied
+            // to it, so the prefix keeps one format for all messages.
             return "{" + GetServerDateTime() + "} " + value;
         }
 
